The analog streaming test only ever drives each input to a point inside the hardware range it has selected, so nothing checks what a unit reports when its input goes past either end of that range. A converter that saturates reads such an input as the nearest end of the range. One that wraps its counts would report a value from the opposite end, and the current cases cannot tell the two apart. Cases are wanted on every model and every hardware range in which inputs above the top and below the bottom must read as that end, within one count.

Today AnalogVoltagesStreamOnEveryHardwareRange walks every supported hardware range. It sets each input to range.Minimum plus a fraction of the width. The fraction is 0.137 plus 0.101 for each channel index, so for eight channels it runs from 0.137 up to 0.844. Every input therefore sits strictly inside its range, and Near checks that each value is within one count of the input. Nothing in that file puts a voltage beyond a range, so the behaviour at the edges, and especially beyond them, is never exercised on any model.

That is the case most likely to go wrong in scaling code. If raw counts are converted with plain arithmetic and an over-range reading is not clamped, a 16-bit value that should be pinned at the top can come back near the bottom of the range. A test that checks only mid-range values passes either way. The simulated unit probably saturates as the hardware does. The library should then hand back the end of the range, and that is the claim a new case should pin down.

I want a separate theory rather than another round inside the existing one. The existing test describes inputs within the range and its Near check asserts closeness to the input itself. An over-range input is never close to its own value, so mixing the two in one loop would need a branch in the assertion and would blur what each test states. The new theory runs on the same five models, 1100, 1120, 2008, 2108 and 2109, with its own serial so it does not share a unit with the other tests.

For each supported hardware range it puts that range on every analog channel and makes two rounds. In one round the even channels are driven above the top and the odd ones below the bottom. In the other round the sides swap. This way every input is checked at both ends, even on a model with a single analog input. The overshoot grows with the channel index, from 0.05 of the width up, so different inputs go past by different amounts. Each round clears DataIn, sets the fastest rate the inputs allow, and acquires eight scans through the existing Acquire helper. Acquire keeps its signature, so the other acquisition tests that call it are unaffected.

The assertion goes in a small helper next to Near. It reads the channel's HardwareRange and first asserts that the input really lies outside that range, so a mistake in the test's own arithmetic cannot turn the case into a mid-range check. It then calls Near with whichever end the input lies beyond. I use HardwareRange rather than DataRange for the end, because saturation happens at the converter's range. Near still takes its one-count tolerance from DataRange, exactly as the existing test does when it compares against inputs placed in the hardware range.

Take a ±10 V range as an example. Under the present lines the first channel gets -10 + 0.137 × 20, which is -7.26 V, and Near expects -7.26 V within 20/65535 of a volt. Under the new test, in the first round, the first channel gets 10 + 0.05 × 20, which is 11 V, and every value must read 10 V within that same count. The second channel gets -10 - 0.15 × 20, which is -13 V, and must read -10 V. A converter that wrapped the 11 V input would instead report something near -10 V and fail the check.

The DI1100 resolves its range in 4095 counts, the other models in 65535. That rule is written out twice today as an inline conditional on the model, once in the analog test and once in DigitalFrequencyAndCounterInputsStream. A third copy in the new test would make it easy for the three to drift apart. I move the rule into a one-line helper that takes the model and use it in all three places. The existing checks keep exactly the tolerance they have now: 4095 for "1100" and 65535 otherwise.

I leave the other spans alone. The acquisition-mode test excludes the DI1100 and passes 65535 directly, and the thermocouple test uses its own 65533. Neither one depends on the model rule.

One edge to watch is the top of the range itself. On a 16-bit bipolar converter the highest code usually sits one count below the nominal maximum. Near's bounds are inclusive and one count wide, so a value at the top code still passes. On the 12-bit DI1100 that margin is tight, but it is the same tolerance the current tests already accept for that model.

The test must not assume that any particular channel number is present. It adds every number the model offers through AddAll, indexes unit.Volts by Number - 1 exactly as the existing test does, and never clears anything other than the channels it drives. Faults are not part of this: analog voltage inputs have no exception stream here, so the only observable outcome is the value.

@@ -66,6 +66,21 @@
             Assert.All(channel.DataIn, value => Assert.InRange(value, input - count, input + count));
         }
 
+        // The counts that span a range: 4095 on the DI1100, 65535 on the other models.
+        static double Counts(string model)
+        {
+            return model == "1100" ? 4095 : 65535;
+        }
+
+        // Every value at the end of the hardware range that the input lies beyond, within one
+        // count: a unit driven past its range saturates instead of wrapping round.
+        static void Saturated(double input, IAnalogVoltage channel, double span)
+        {
+            var range = channel.HardwareRange;
+            Assert.True(input > range.Maximum || input < range.Minimum);
+            Near(input > range.Maximum ? range.Maximum : range.Minimum, (IChannelIn)channel, span);
+        }
+
         // InitializeAsync refuses the configuration for that reason.
         static async Task Refused(IDevice device, string message)
         {
@@ -105,7 +120,41 @@
                     device.SetSampleRateOnChannels(Fastest(device));
                     await Acquire(device, 8);
                     foreach (IChannelIn channel in analog)
-                        Near(unit.Volts[channel.Number - 1], channel, model == "1100" ? 4095 : 65535);
+                        Near(unit.Volts[channel.Number - 1], channel, Counts(model));
+                }
+            });
+        }
+
+        // Inputs past either end of the hardware range read as that end, on every range; each
+        // input is driven above the top in one round and below the bottom in the other.
+        [Theory]
+        [InlineData("1100")]
+        [InlineData("1120")]
+        [InlineData("2008")]
+        [InlineData("2108")]
+        [InlineData("2109")]
+        public async Task AnalogVoltagesBeyondTheHardwareRangeReadAsItsEnds(string model)
+        {
+            var unit = Unit.Create(model, model + "O1V2");
+            await On(unit, async device =>
+            {
+                var analog = AddAll<IAnalogVoltage>(device, "AnalogVoltageIn");
+                foreach (var range in analog[0].SupportedHardwareRanges)
+                {
+                    foreach (var side in new[] { 0, 1 })
+                    {
+                        for (int i = 0; i < analog.Count; i++)
+                        {
+                            analog[i].HardwareRange = new Range<double>(range);
+                            double beyond = (0.05 + 0.1 * i) * (range.Maximum - range.Minimum);
+                            unit.Volts[analog[i].Number - 1] = (i + side) % 2 == 0 ? range.Maximum + beyond : range.Minimum - beyond;
+                            ((IChannelIn)analog[i]).DataIn.Clear();
+                        }
+                        device.SetSampleRateOnChannels(Fastest(device));
+                        await Acquire(device, 8);
+                        foreach (var channel in analog)
+                            Saturated(unit.Volts[channel.Number - 1], channel, Counts(model));
+                    }
                 }
             });
         }
@@ -141,7 +190,7 @@
                 }
                 device.SetSampleRateOnChannels(Fastest(device));
                 await Acquire(device, 40);
-                Near(-3.3, analog, model == "1100" ? 4095 : 65535);
+                Near(-3.3, analog, Counts(model));
                 foreach (var line in digital)
                     Assert.All(line.DataIn, value => Assert.Equal(unit.Inputs[line.Number] ? 1 : 0, value));
                 if (counter == null) return;
